A run over ZestZdarzRoAs leaves no record of which rows have an account missing from POM_tpk_ntpk, or of which accounts the repair rewrites. Write both to the application's trace output, with old and new values, so a conversion can be checked afterwards. The data written must stay the same.

The loop in InitializeForm loads a row, runs RowInitialize, RowContent and RowFinalize, and says nothing about what the lookup found. In the repair branch, RowInitialize overwrites Konto1, Konto2 and Konto3 with the values returned by the conversion program. After the third assignment the loaded account is gone from the row, and nothing records what it was. Someone checking a conversion has only the final table contents to go on.

I report the missing account at the top of the loop body, directly after RowLoadData succeeds. At that point RowNumber, the account parts and v_Jest_KONTO all describe the same freshly loaded row. Further down, RowInitialize processes keys and may already have converted the account, so a message there could describe something else. For the repair, I take the account text before the first assignment and compare it after the last one, ahead of ProcessKeys. The assignments rerun the lookup, so v_Jest_KONTO by then tells whether the converted account exists. I use System.Diagnostics.Trace because a message box would stop the loop on every row it reports.

Suppose row 4 holds 201, 3 and 15 and has no match. Today the loop passes over it silently; with the new code it traces "ZestZdarzRoAs row 4: no POM_tpk_ntpk row for account 201-3-15". If the repair then returns 201, 4 and 15, a second line says that 201-3-15 is converted to 201-4-15, followed by v_Jest_KONTO and NTPK_Konto. If it returns 201, 3 and 15 again, the second line is not written, which keeps the output to real account changes.

The new code only reads fields, so assignments, their order and the key handling stay as they are. The caller creates the task and calls Run, and needs no change. Trace calls depend on the TRACE constant, which the build probably defines, but that still has to be checked. A test with a trace listener should pin down three cases: a matched row without repair writes nothing, an unmatched row writes one line, and a converted row shows both accounts.

@@ -366,6 +366,7 @@
 				// The period is written back to the grandparent so the next row's call receives
 				// the updated value.
 				parent.parent.v_Okres_NTPK = ProgKonwersja_NKonto_SSA_PROC.P_Okres;
+				string loadedKonto = KontoText();
 				// Each Konto assignment below fires the Update_Konto handlers, which repeat the
 				// conversion lookup and rewrite tablePOM_tpk_ntpkLink3, NTPK_Konto included. The
 				// lookup after Konto1 runs with the new Konto1 but the old Konto2 and Konto3, so
@@ -375,9 +376,22 @@
 				tableZestZdarzRoAs.Konto2.Konto_subs_ = ProgKonwersja_NKonto_SSA_PROC.RET_Subs.Konto_subs_;
 				tableZestZdarzRoAs.Konto3.Konto_anal_ = ProgKonwersja_NKonto_SSA_PROC.RET_Anal.Konto_anal_;
 				tablePOM_tpk_ntpkLink3.NTPK.NTPK_Konto = ProgKonwersja_NKonto_SSA_PROC.P_NKonto.NTPK_Konto;
+				// v_Jest_KONTO now tells whether the lookup finds the converted account.
+				string convertedKonto = KontoText();
+				if (convertedKonto != loadedKonto)
+					System.Diagnostics.Trace.WriteLine("ZestZdarzRoAs: account " + loadedKonto + " converted to " + convertedKonto
+						+ ", v_Jest_KONTO=" + v_Jest_KONTO + ", NTPK_Konto=" + tablePOM_tpk_ntpkLink3.NTPK.NTPK_Konto);
 				ProcessKeys(true);
 			}
 			ProcessKeys(true);
+		}
+
+		/// <summary>
+		/// The main row's three account parts joined with dashes, for trace messages.
+		/// </summary>
+		private string KontoText()
+		{
+			return tableZestZdarzRoAs.Konto1.Konto_synt_ + "-" + tableZestZdarzRoAs.Konto2.Konto_subs_ + "-" + tableZestZdarzRoAs.Konto3.Konto_anal_;
 		}
 
 		public virtual void RowContent()
@@ -833,6 +847,9 @@
 			int RowNumber = 0;
 			while (RowLoadData(RowNumber))
 			{
+				// Traced before RowInitialize, while the account is still the one that was loaded.
+				if (!v_Jest_KONTO)
+					System.Diagnostics.Trace.WriteLine("ZestZdarzRoAs row " + RowNumber + ": no POM_tpk_ntpk row for account " + KontoText());
 				RowInitialize();
 				RowContent();
 				RowFinalize();
